When a file holds several layers with the same name, the imported objects and their meshes all carry that one name, so users cannot tell them apart. Give each imported layer object a distinct, numbered name within its import. Names that don't clash must stay unchanged.

Today layerName is either the layer's own name or, when that is empty, "Layer " plus its number. It goes straight into both m.name and the new GameObject, and nothing checks whether an earlier layer already took it. Two layers called "Body" in a document called "car" therefore give two children named "Body" and two meshes named "car_Body". The fallback can clash as well: a layer literally named "Layer 2" and an unnamed layer with number 2 end up identical. The DXF and Rhino importers go through the same Build method, so they get the same treatment. Anything downstream that selects or exports by name is probably ambiguous too, though that still has to be checked.

I want to settle the name once, where layerName is computed, so the object and its mesh keep agreeing. Always putting the layer number into the name would also separate them, but it would rename every layer in every import, and I have no guarantee that numbers are unique. A suffix used only on a clash leaves ordinary files alone. The names already taken are simply those of the root's children, so a small helper can read them from the transform and no extra state has to run through the loop. Collecting them afresh for each layer is quadratic in the layer count, which is fine at the number of layers a document normally has.

With the new lines, the two "Body" layers become "Body" and "Body (2)", with meshes "car_Body" and "car_Body (2)". The first holder always keeps its plain name. The suffix has to be tested against existing names too: for "Body", "Body (2)", "Body" the third layer skips 2 and becomes "Body (3)". In the order "Body", "Body", "Body (2)" the last one becomes "Body (2) (2)", which is ugly but distinct. Layers without a mesh are skipped before naming, so they never use up a name. The comparison is case-sensitive, so "body" and "Body" both stay as they are.

A test should pin down the plain duplicate, the already-suffixed case, the clash between an unnamed layer and a literal "Layer 2", and a document with distinct names coming out exactly as before.

@@ -50,7 +50,9 @@
             if (m == null) continue;
 
             // An unnamed layer falls back to its number, so layer 2 becomes "Layer 2".
-            string layerName = string.IsNullOrEmpty(layer.name) ? "Layer " + layer.number : layer.name;
+            // A name already used by an earlier layer gets a number, for the object and its mesh.
+            string layerName = UniqueChildName(root.transform,
+                string.IsNullOrEmpty(layer.name) ? "Layer " + layer.number : layer.name);
             m.name = doc.name + "_" + layerName;
 
             GameObject go = new GameObject(layerName);
@@ -91,4 +93,19 @@
                   polys + " polygons, " + verts + " verts: " + filePath);
         return root;
     }
+
+    /// <summary>
+    /// Returns <paramref name="name"/> as is when no child of <paramref name="parent"/> has it,
+    /// otherwise with the first free suffix of " (2)", " (3)" and so on.
+    /// </summary>
+    private static string UniqueChildName(Transform parent, string name)
+    {
+        var taken = new HashSet<string>();
+        foreach (Transform child in parent) taken.Add(child.name);
+
+        string candidate = name;
+        for (int suffix = 2; taken.Contains(candidate); suffix++)
+            candidate = name + " (" + suffix + ")";
+        return candidate;
+    }
 }
